The comparison window's resource string IDs in StringID can be overwritten by any code that can reach the class. One stray assignment or increment changes an ID for the rest of the process, so a menu item, toolbar button, colour setting or export message looks up the wrong resource, and nothing flags it. Every ID in the class should be fixed once it has its initial value, and an attempt to assign one from outside should fail at build time. Names, types and numbers stay as they are, code that only reads the IDs keeps working, and the class summary should describe the new behaviour.

StringID is a table of numbers that must match the resource table; its own summary says each value must stay equal to the ID it looks up. Yet every entry is declared as `public static int`, which is an ordinary writable variable shared by the whole process. The declaration permits exactly what the summary forbids. That is the defect: the numbers are right at start-up, but nothing keeps them right.

Take `StringID.IDS_COMPARISON_EXPORT_CSV++`, written by someone who wants the next ID and reaches for the wrong operator. Under the present lines it compiles, and the field goes from 9416 to 9417. That is also the value of `IDS_COMPARISON_EDIT_COPY`, so from then on anything that reads the CSV save ID gets the copy ID. With the field fixed after initialisation, the same statement is rejected by the compiler and 9416 stays 9416.

A plain assignment is just as easy to get wrong, because the menu and toolbar names differ by a single word. `StringID.IDS_COMPARISON_NEXT_DIFF = StringID.IDS_COMPARISON_TOOLBAR_NEXT_DIFF` builds today and leaves both fields at 9501, so 9411 is lost until the process restarts. The effect would probably show up far from the cause, as a wrong caption or a missing string, and only after the offending line has run. Once the fields are fixed, the statement does not build at all. A plain read of `IDS_COMPARISON_NEXT_DIFF` gives 9411 both before and after.

The modifier I want is `readonly`. It states the rule where the value is declared, keeps each member a static field of type `int` with the same name, and leaves every initialiser alone. Code that reads a field, compares it or passes it by value compiles as before. Assemblies already built against these fields still find fields to load, so reading them does not depend on everything being rebuilt together.

The summary itself points at the obvious alternative, `const`, since it notes that these are not constants and so cannot serve as case labels. Constants would stop the writes too, and would allow a switch. But a constant's value is copied into each assembly that uses it, so a later renumbering would leave stale numbers in anything not recompiled. An assembly already compiled to load the field at run time would also stop working until rebuilt. That is a wider change than this problem needs, so I keep fields and leave the case label limitation where it is.

Get-only properties would also protect the values, but they turn fields into methods as far as compiled callers are concerned, and they add length to a table that is meant to be scanned. Making the class itself static is a separate matter: it would stop people creating instances, but it would not make a single field unwritable. I leave the class declaration as it is.

The rule has to cover all 38 entries. The menu and accelerator IDs, the toolbar versions, the colour settings, the tooltip and tab texts and the one export error message are all declared the same way and have the same exposure. Protecting only the command IDs would leave a reader wondering whether the colour or tooltip numbers are meant to be adjustable, and nothing in their comments suggests that. The spacing and indentation of the declarations vary a little, and I leave that alone so that the only difference in each declaration is the new modifier.

The class summary needs to move with the code. It describes the members as static fields, not constants, which remains true but no longer tells the whole story. It should say that they are readonly and cannot be assigned once the type is initialised, while keeping the warning about case labels, because a readonly field is still not a compile-time constant. The sentence about matching the resource table stays, since the compiler can hold a number still but cannot check that the number was right to begin with.

The cost falls on code that writes to one of these fields from outside, or passes one as a `ref` or `out` argument: that code stops compiling. For an assignment, that is the point. A `ref` argument that is only read would need a local copy instead. I do not expect either use for resource IDs, but a full build of the dependent projects still has to confirm it.

A small test can hold this in place. It can go through the public static `int` fields of `StringID` by reflection and check that there are 38 of them, that each is init-only and that none is a literal, which also records the choice of fields over constants. A few exact values are worth asserting beside that, such as 9411 against 9501 and 9419 against 9507, so that a later tidy-up of the table cannot shift a number unnoticed.

@@ -10,201 +10,201 @@
 	/// order. For example, 9411 next difference becomes 9501, and 9416 CSV save becomes 9506.
 	/// Display switching, 9419, maps to 9507 and so breaks the one-to-one step. Copy (9417) and the
 	/// jump menu (9418) have no toolbar ID. Menu and toolbar IDs are separate values, so changing
-	/// one does not change the other. These are static fields, not constants, so they cannot be
-	/// used as case labels in a switch. Each value must stay equal to the ID it looks up in the
-	/// resource table.
+	/// one does not change the other. These are static readonly fields, not constants: they cannot
+	/// be assigned once the type is initialised, and they cannot be used as case labels in a
+	/// switch. Each value must stay equal to the ID it looks up in the resource table.
 	/// </summary>
 	public class StringID
 	{
         /// <summary>
         /// ツールバーの文字列ID
         /// </summary>
-        public static int IDS_COMPARISON_TOOLBAR = 9402;
+        public static readonly int IDS_COMPARISON_TOOLBAR = 9402;
 
         /// <summary>
         /// 画面アクセラレータの文字列ID
         /// </summary>
-        public static int IDS_COMPARISON_ACCELERATOR = 9403;
+        public static readonly int IDS_COMPARISON_ACCELERATOR = 9403;
 
         /// <summary>
         /// 差分位置へジャンプ押下
         /// </summary>
-        public static int IDS_COMPARISON_NEXT_DIFF = 9411;
+        public static readonly int IDS_COMPARISON_NEXT_DIFF = 9411;
 
         /// <summary>
         /// 前の差分位置へジャンプ押下
         /// </summary>
-        public static int IDS_COMPARISON_PREV_DIFF = 9412;
+        public static readonly int IDS_COMPARISON_PREV_DIFF = 9412;
 
         /// <summary>
         /// 比較結果一覧へ戻る
         /// </summary>
-        public static int IDS_COMPARISON_RETURN_SUMMARY = 9413;
+        public static readonly int IDS_COMPARISON_RETURN_SUMMARY = 9413;
 
         /// <summary>
         /// 詳細タブを閉じる
         /// </summary>
-        public static int IDS_COMPARISON_CLOSE_DETAIL = 9414;
+        public static readonly int IDS_COMPARISON_CLOSE_DETAIL = 9414;
 
         /// <summary>
         /// すべてのタブを閉じる
         /// </summary>
-        public static int IDS_COMPARISON_CLOSE_ALL = 9415;
+        public static readonly int IDS_COMPARISON_CLOSE_ALL = 9415;
 
         /// <summary>
         /// CSV保存
         /// </summary>
-        public static int IDS_COMPARISON_EXPORT_CSV = 9416;
+        public static readonly int IDS_COMPARISON_EXPORT_CSV = 9416;
 
         /// <summary>
         /// クリップボードコピー
         /// </summary>
-        public static int IDS_COMPARISON_EDIT_COPY = 9417;
+        public static readonly int IDS_COMPARISON_EDIT_COPY = 9417;
 
         /// <summary>
         /// ジャンプメニュー
         /// </summary>
-        public static int  IDS_COMPARISON_JUMP = 9418;
+        public static readonly int  IDS_COMPARISON_JUMP = 9418;
 
         /// <summary>
         /// 表示切り替えダイアログ
         /// </summary>
-        public static int  IDS_COMPARISON_DISPLAY_SWITCHING = 9419;
+        public static readonly int  IDS_COMPARISON_DISPLAY_SWITCHING = 9419;
 
         /// <summary>
         /// 差分位置へジャンプ押下
         /// </summary>
-        public static int IDS_COMPARISON_TOOLBAR_NEXT_DIFF = 9501;
+        public static readonly int IDS_COMPARISON_TOOLBAR_NEXT_DIFF = 9501;
 
         /// <summary>
         /// 前の差分位置へジャンプ押下
         /// </summary>
-        public static int IDS_COMPARISON_TOOLBAR_PREV_DIFF = 9502;
+        public static readonly int IDS_COMPARISON_TOOLBAR_PREV_DIFF = 9502;
 
         /// <summary>
         /// 比較結果一覧へ戻る
         /// </summary>
-        public static int IDS_COMPARISON_TOOLBAR_RETURN_SUMMARY = 9503;
+        public static readonly int IDS_COMPARISON_TOOLBAR_RETURN_SUMMARY = 9503;
 
         /// <summary>
         /// 詳細タブを閉じる
         /// </summary>
-        public static int IDS_COMPARISON_TOOLBAR_CLOSE_DETAIL = 9504;
+        public static readonly int IDS_COMPARISON_TOOLBAR_CLOSE_DETAIL = 9504;
 
         /// <summary>
         /// すべてのタブを閉じる
         /// </summary>
-        public static int IDS_COMPARISON_TOOLBAR_CLOSE_ALL = 9505;
+        public static readonly int IDS_COMPARISON_TOOLBAR_CLOSE_ALL = 9505;
 
         /// <summary>
         /// CSV保存
         /// </summary>
-        public static int IDS_COMPARISON_TOOLBAR_EXPORT_CSV = 9506;
+        public static readonly int IDS_COMPARISON_TOOLBAR_EXPORT_CSV = 9506;
 
         /// <summary>
         /// 表示切り替えダイアログ
         /// </summary>
-        public static int  IDS_COMPARISON_TOOLBAR_DISPLAY_SWITCHING = 9507;
+        public static readonly int  IDS_COMPARISON_TOOLBAR_DISPLAY_SWITCHING = 9507;
 
         /// <summary>
         /// 両画面比較図形印刷
         /// </summary>
-        public static int IDS_COMPARISON_COLORFONT_TITLE = 10001;
+        public static readonly int IDS_COMPARISON_COLORFONT_TITLE = 10001;
 
         /// <summary>
         /// 共通色テキスト
         /// </summary>
-        public static int IDS_COMPARISON_COLORFONT_NORMAL_TEXT = 10002;
+        public static readonly int IDS_COMPARISON_COLORFONT_NORMAL_TEXT = 10002;
 
         /// <summary>
         /// 共通色背景色
         /// </summary>
-		public static int IDS_COMPARISON_COLORFONT_NORMAL_BACK = 10003;
+		public static readonly int IDS_COMPARISON_COLORFONT_NORMAL_BACK = 10003;
 
         /// <summary>
         /// 差分色テキスト
         /// </summary>
-		public static int IDS_COMPARISON_COLORFONT_DIFF_TEXT = 10004;
+		public static readonly int IDS_COMPARISON_COLORFONT_DIFF_TEXT = 10004;
 
         /// <summary>
         /// 差分色背景色
         /// </summary>
-		public static int IDS_COMPARISON_COLORFONT_DIFF_BACK = 10005;
+		public static readonly int IDS_COMPARISON_COLORFONT_DIFF_BACK = 10005;
 
         /// <summary>
         /// 図形Ａ固有色テキスト
         /// </summary>
-		public static int IDS_COMPARISON_COLORFONT_ONLY_SRC_TEXT = 10006;
+		public static readonly int IDS_COMPARISON_COLORFONT_ONLY_SRC_TEXT = 10006;
 
         /// <summary>
         /// 図形Ａ固有色背景色
         /// </summary>
-		public static int IDS_COMPARISON_COLORFONT_ONLY_SRC_BACK = 10007;
+		public static readonly int IDS_COMPARISON_COLORFONT_ONLY_SRC_BACK = 10007;
 
         /// <summary>
         /// 図形Ｂ固有色テキスト
         /// </summary>
-		public static int IDS_COMPARISON_COLORFONT_ONLY_DEST_TEXT = 10008;
+		public static readonly int IDS_COMPARISON_COLORFONT_ONLY_DEST_TEXT = 10008;
 
         /// <summary>
         /// 図形Ｂ固有色背景色
         /// </summary>
-		public static int IDS_COMPARISON_COLORFONT_ONLY_DEST_BACK = 10009;
+		public static readonly int IDS_COMPARISON_COLORFONT_ONLY_DEST_BACK = 10009;
 
         /// <summary>
         /// 無効色背景色
         /// </summary>
-        public static int  IDS_COMPARISON_COLORFONT_INVALID_BACK = 10010;
+        public static readonly int  IDS_COMPARISON_COLORFONT_INVALID_BACK = 10010;
 
         /// <summary>
         /// IDS_COMPARISON_DETAIL_BUTTON_TOOLTIP_SHOW
         /// </summary>
-        public static int  IDS_COMPARISON_DETAIL_BUTTON_TOOLTIP_SHOW = 20001;
+        public static readonly int  IDS_COMPARISON_DETAIL_BUTTON_TOOLTIP_SHOW = 20001;
 
         /// <summary>
         /// IDS_COMPARISON_DETAIL_BUTTON_TOOLTIP_HIDE
         /// </summary>
-        public static int  IDS_COMPARISON_DETAIL_BUTTON_TOOLTIP_HIDE = 20002;
+        public static readonly int  IDS_COMPARISON_DETAIL_BUTTON_TOOLTIP_HIDE = 20002;
 
         /// <summary>
         /// IDS_COMPARISON_EXPORT_CSV_DIALOG_TITLE
         /// </summary>
-        public static int  IDS_COMPARISON_EXPORT_CSV_DIALOG_TITLE = 20003;
+        public static readonly int  IDS_COMPARISON_EXPORT_CSV_DIALOG_TITLE = 20003;
 
         /// <summary>
         /// IDS_COMPARISON_EXPORT_CSV_DIALOG_FILTER
         /// </summary>
-        public static int  IDS_COMPARISON_EXPORT_CSV_DIALOG_FILTER = 20004;
+        public static readonly int  IDS_COMPARISON_EXPORT_CSV_DIALOG_FILTER = 20004;
         
         /// <summary>
         /// IDS_COMPARISON_CLOSE_THIS_TAB
         /// </summary>
-        public static int  IDS_COMPARISON_CLOSE_THIS_TAB = 20005;
+        public static readonly int  IDS_COMPARISON_CLOSE_THIS_TAB = 20005;
         
         /// <summary>
         /// IDS_COMPARISON_CLOSE_RIGHT_TABS
         /// </summary>
-        public static int  IDS_COMPARISON_CLOSE_RIGHT_TABS = 20006;
+        public static readonly int  IDS_COMPARISON_CLOSE_RIGHT_TABS = 20006;
         
         /// <summary>
         /// IDS_COMPARISON_CLOSE_LEFT_TABS
         /// </summary>
-        public static int  IDS_COMPARISON_CLOSE_LEFT_TABS = 20007;
+        public static readonly int  IDS_COMPARISON_CLOSE_LEFT_TABS = 20007;
         
         /// <summary>
         /// IDS_COMPARISON_CLOSE_OTHERS_TABS
         /// </summary>
-        public static int  IDS_COMPARISON_CLOSE_OTHERS_TABS = 20008;
+        public static readonly int  IDS_COMPARISON_CLOSE_OTHERS_TABS = 20008;
         
         /// <summary>
         /// IDS_COMPARISON_CLOSE_ALL_TABS
         /// </summary>
-        public static int  IDS_COMPARISON_CLOSE_ALL_TABS = 20009;
+        public static readonly int  IDS_COMPARISON_CLOSE_ALL_TABS = 20009;
 
         /// <summary>
         /// IDS_COMPARISON_EXPORT_CSV_ERROR
         /// </summary>
-        public static int  IDS_COMPARISON_EXPORT_CSV_ERROR = 30001;
+        public static readonly int  IDS_COMPARISON_EXPORT_CSV_ERROR = 30001;
 
     }
 }
